The Play test helper should be about starting a scene, typing commands and collecting what gets printed. Today the bookkeeping for the game's static fields is spread through it: a field at the top, and a capture method and a restore method further down, with the values held in a dictionary that nobody ever looks anything up in. Please bring that bookkeeping together in one place, held in a form that matches how it is used. Tests must see no difference: same fields, same moment of capture, same restore before each scene starts.

Play does two unrelated things. Its summary describes one of them: start a scene on a fresh data folder, feed it commands, collect the output. The other is a snapshot of the game's static state, taken once per test process and written back for every test. That second job has its field, freshStatics, as the first member of the class, its capture in TakeFreshStatics and its write-back in RestoreStatics, so a reader has to join three members to see one idea.

The container adds to the confusion. freshStatics is a Dictionary keyed by FieldInfo, which suggests that something asks for the value of a particular field. Nothing does: ToDictionary fills it once, and RestoreStatics walks all of it, calling SetValue on field.Key with field.Value. The loop variable is called field but is really a pair, so the line that does the work reads awkwardly. What the code wants is a sequence of field and value pairs.

I move the three members into a small nested static class, FreshStatics, with Take and Restore, and hold the pairs in an array of named tuples. The write-back then deconstructs each pair into field and value and says field.SetValue(null, value). The constructor calls FreshStatics.Restore() exactly where it called RestoreStatics(), so Play's own lines state what happens without carrying how.

I considered only swapping the dictionary for an array and leaving the members where they are. That fixes the container but leaves the process-wide static field among the members of an object that is created per test, which is the larger part of the awkwardness. A separate class directly in the Tests namespace would also work, but the snapshot serves Play alone, and nesting keeps a new name out of the namespace. I put it after Dispose, so that the members tests use come first.

The capture has to keep running as the assembly loads, so the ModuleInitializer attribute moves along with the method. The compiler demands that such a method be static, parameterless, non-generic and reachable from the whole module, and the same reachability applies to the types around it. That is why the nested class is internal and not private: a private one would not compile. Inside a public class, an internal nested class with an internal method meets the rule.

The selection of fields must not shift. Types with open generic parameters are still skipped, the binding flags stay the same, and literal and init-only fields are still left out. GetValue can trigger a type's static initialiser, so the order of reads matters in principle. With Select followed by ToArray, each field is read as the filtered sequence reaches it, just as ToDictionary did. The fields are distinct, so the dictionary was not merging anything, and the array holds the same number of entries.

Take a static int that is 0 when the test process loads and that a test raises to 3. Under the present lines the dictionary holds that field with a boxed 0, and the next Play constructor writes 0 back. Under the new lines the array holds the pair of the field and 0, and the constructor writes the same 0 at the same point. A static readonly list goes the other way: IsInitOnly excludes it in both versions, so anything a test adds to that list stays there. A plain static field that points to an object gets the same reference back in both versions, without undoing changes made inside the object. I leave those limits alone, since altering them would change what tests start from.

The position of the call in the constructor matters too. Restoring comes after EngineHost.Reset() and before EngineHost.Out is set to the test's own writer and SceneTable.Install() runs. I keep that order, because writing the old values back later could wipe out something the setup has just put in place. For the same reason I do not fold the Reset and Out lines of the constructor and Dispose into a shared helper, although they look alike: restoring sits between them in the constructor and has no part in Dispose.

With the dictionary gone, the System.Collections.Generic import has no remaining use and goes as well; System.Linq and System.Reflection are still needed. Tests work through Run and DataPath, neither of which changes, and the capture method was internal and probably has no caller besides the runtime. I add no new test, as the behaviour is meant to stay identical. If one were wanted, it should pin that a static field changed under one Play has its load-time value again once the next Play is constructed.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -18,9 +17,6 @@
 	/// </summary>
 	public sealed class Play : IDisposable
 	{
-		/// <summary>The game's static fields as a new process has them, taken before the first test ran.</summary>
-		static Dictionary<FieldInfo, object> freshStatics;
-
 		readonly StringWriter output = new StringWriter();
 		public readonly string DataPath;
 
@@ -30,7 +26,7 @@
 			Environment.SetEnvironmentVariable("ZENMEVO_DATA", DataPath);
 			Environment.SetEnvironmentVariable("ZENMEVO_CACHE", Path.Combine(DataPath, "cache"));
 			EngineHost.Reset();
-			RestoreStatics();
+			FreshStatics.Restore();
 			EngineHost.Out = output;
 			SceneTable.Install();
 			EngineHost.Start(scene);
@@ -48,30 +44,37 @@
 			return text;
 		}
 
-		/// <summary>Takes the game's static fields as the test process loads, before any test touched them.</summary>
-		[ModuleInitializer]
-		internal static void TakeFreshStatics()
-		{
-			freshStatics = typeof(UnityScene).Assembly.GetTypes()
-				.Where(t => !t.ContainsGenericParameters)
-				.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-				.Where(f => !f.IsLiteral && !f.IsInitOnly)
-				.ToDictionary(f => f, f => f.GetValue(null));
-		}
-
-		/// <summary>Each test starts the game as a new process would: its static fields back at their first values.</summary>
-		static void RestoreStatics()
-		{
-			foreach (var field in freshStatics)
-			{
-				field.Key.SetValue(null, field.Value);
-			}
-		}
-
 		public void Dispose()
 		{
 			EngineHost.Reset();
 			EngineHost.Out = Console.Out;
 		}
+
+		/// <summary>The game's static fields as a new process has them, taken before the first test ran.</summary>
+		internal static class FreshStatics
+		{
+			static (FieldInfo Field, object Value)[] taken;
+
+			/// <summary>Takes the fields as the test process loads, before any test touched them.</summary>
+			[ModuleInitializer]
+			internal static void Take()
+			{
+				taken = typeof(UnityScene).Assembly.GetTypes()
+					.Where(t => !t.ContainsGenericParameters)
+					.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+					.Where(f => !f.IsLiteral && !f.IsInitOnly)
+					.Select(f => (f, f.GetValue(null)))
+					.ToArray();
+			}
+
+			/// <summary>Each test starts the game as a new process would: its static fields back at their first values.</summary>
+			internal static void Restore()
+			{
+				foreach (var (field, value) in taken)
+				{
+					field.SetValue(null, value);
+				}
+			}
+		}
 	}
 }
